Late-bound callers hand this wrapper loosely typed values, and mistakes with them are poorly reported. Writing a vary-by flag through the string indexer accepts any text, so a list such as "Accept-Encoding;Cookie", a name with a stray space or colon, or an empty string goes through as if it were one header. Such writes should fail with an ArgumentException that shows the offending text. Converting a ClrObject that holds another type should still raise InvalidCastException, but say which type it held. Proper single names, "*", null handling and flag reads must behave as they do today.

The string indexer is where a caller names the header that a cached response varies by. Its setter forwards straight to the wrapped object with `_HttpCacheVaryByHeaders[header] = value;` and looks at nothing on the way. Any string is therefore taken as the name of a header, including strings that cannot be one.

The likely mistakes are easy to picture. The page-level output cache directive takes several headers in one string with semicolons between them, and a Vary response header separates them with commas. Someone used to either form may well write a list into this indexer. Others copy a name out of a header dump together with its colon, or build it from configuration and leave a trailing space. The wrapper raises no objection to any of these.

The consequence is a quiet one. The flag belongs to a header that no request can carry, so the cache probably never distinguishes requests by the headers the author had in mind, and one variant of a page may be served where another is wanted. That shows up far from the line that caused it, which is why I want the write itself to fail.

The conversion from `ClrObject` is the other place where a loosely typed value comes in. There the mistake is caught, because the cast throws `InvalidCastException`, but the runtime writes the text and it says nothing about a `ClrObject` being involved. A caller who passes the policy object instead of its header collection should be able to see that from the message alone.

For the indexer I add a small private check that runs before the assignment. It rejects an empty name, and it rejects any name containing white space, a comma, a semicolon or a colon, giving the text, the character and its index. I considered splitting a list and setting each flag, which would be friendlier on the surface. But it gives the indexer a second meaning, and a read with the same list would then have no obvious single answer. Failing clearly keeps one name to one flag.

I also considered enforcing the full grammar for header names. That would reject more characters, such as brackets and quotes, but those do not come from the mistakes described above, and a wider rule raises the chance of refusing something a caller relies on. The three separators plus white space cover lists, copied colons and untrimmed values. The asterisk passes the check, so a caller who writes "*" still reaches the wrapped object with it.

Take `headers["Accept-Encoding;Cookie"] = true`. At present the whole string goes to the wrapped indexer as one name. With the check, the loop stops at index 15 on the semicolon and throws an `ArgumentException` for parameter `header`, whose message quotes the string and that position. With "Cookie:" it stops at index 6. Plain "Cookie" goes through the loop without a match, and the assignment runs exactly as before.

For the conversion, take a `ClrObject` holding a `System.String`. Today the cast throws with the runtime's generic wording. Afterwards the exception type is the same, so a catch block for `InvalidCastException` keeps working, but the message names `System.String` as the type held and `System.Web.HttpCacheVaryByHeaders` as the type needed. I unwrap into a local, use `as`, and throw only when the local is non-null while the typed result is null.

That last condition matters because of the null cases. A null `ClrObject` still returns null before any unwrapping. If unwrapping gives null, the present cast lets it through and the constructor receives null; I keep that outcome, since this work is about a wrong type and not about an absent object. A null header name likewise passes my check untouched and reaches the wrapped indexer, which probably raises its own argument exception for it. Taking over that case would gain nothing.

I apply the check to writes only, whether the value is true or false. A malformed name is the same mistake with either value, and letting false through would only hide it until someone switches it to true. Reading is different: it configures nothing, and existing code that probes a flag with odd text should not start throwing. The comment on the indexer states this asymmetry so that it does not look like an oversight.

The policy wrappers expose this type through their `VaryByHeaders` property, and nothing about obtaining it from there changes. What does change for callers is that a write with a malformed name now throws where it used to succeed. Any code in the program that passes a list to the indexer will surface this way, so it is worth searching for such writes beforehand. The opening comment of the file also needs a sentence on both failures, and the comment inside the conversion has to follow the new flow, because it currently says that the cast throws.

Tests should pin down that "Cookie" and "*" can still be written, and that "", "Cookie ", "Cookie:", "Accept,Cookie" and "Accept;Cookie" each throw `ArgumentException` with `ParamName` equal to `header`, for both true and false. One test should confirm that reading with a list does not throw. For the conversion, a null `ClrObject` should give null, one holding the right type should give a wrapper around that same object, and one holding a string should throw `InvalidCastException` with `System.String` in its message. I would check for the offending value in the messages and not compare whole sentences, so the wording can still be improved later.

@@ -4,7 +4,9 @@
  * directly on the wrapped object and keep nothing in the wrapper. A wrapper obtained from a
  * policy's VaryByHeaders therefore acts on the object that policy returned. The parameterless
  * constructor instead creates a standalone ASP.NET object. Conversions to and from the raw type
- * and ClrObject map null to null.
+ * and ClrObject map null to null. Two mistakes are reported by the wrapper itself, with the value
+ * at fault in the message: writing a flag through the indexer under text that is not one header
+ * name, and converting a ClrObject that holds some other type.
  */
 using VallaRel.Common;
 using System;
@@ -23,6 +25,12 @@
 			/// </summary>
 			private System.Web.HttpCacheVaryByHeaders _HttpCacheVaryByHeaders;
 
+			/// <summary>
+			/// Characters that, like white space, never occur inside a header name. They turn up
+			/// when a caller passes a list of headers, or a name copied together with its colon.
+			/// </summary>
+			private const string HeaderNameSeparators = ",;:";
+
 			#endregion
 
 			#region Constructors
@@ -55,9 +63,25 @@
 
 			public static implicit operator HttpCacheVaryByHeaders(ClrObject rObject)
 			{
-				// A null ClrObject yields a null wrapper before any unwrapping happens. A
-				// ClrObject holding another type makes the cast throw InvalidCastException.
-				return rObject == (ClrObject) null ? null : new HttpCacheVaryByHeaders((System.Web.HttpCacheVaryByHeaders) ClrUtils.UnwrapObject(rObject));
+				// A null ClrObject yields a null wrapper before any unwrapping happens.
+				if (rObject == (ClrObject) null)
+				{
+					return null;
+				}
+
+				object unwrapped = ClrUtils.UnwrapObject(rObject);
+				System.Web.HttpCacheVaryByHeaders headers = unwrapped as System.Web.HttpCacheVaryByHeaders;
+
+				// A ClrObject holding another type throws InvalidCastException, as a plain cast
+				// would, but the message names the type that was found.
+				if (headers == null && unwrapped != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Cannot convert a ClrObject holding {0}: it must hold {1}.",
+						unwrapped.GetType().FullName, typeof(System.Web.HttpCacheVaryByHeaders).FullName));
+				}
+
+				return new HttpCacheVaryByHeaders(headers);
 			}
 
 			public static implicit operator ClrObject(HttpCacheVaryByHeaders httpCacheVaryByHeaders)
@@ -129,6 +153,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Flag for a request header given by name. Writing takes one header name at a time, or
+			/// "*". Reading is not checked and goes straight to the wrapped object.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// A flag is written under a name that is empty or contains white space, a comma, a
+			/// semicolon or a colon.
+			/// </exception>
 			[System.Runtime.InteropServices.DispId(4)]
 			public bool this[string header] 
 			{
@@ -139,7 +171,41 @@
 
 				set
 				{
+					CheckHeaderName(header);
 					_HttpCacheVaryByHeaders[header] = value;
+				}
+			}
+
+			#endregion
+
+			#region Header Name Checks
+
+			/// <summary>
+			/// Throws when the text cannot be one header name. Null passes, because it is left to
+			/// the wrapped object's own indexer.
+			/// </summary>
+			private static void CheckHeaderName(string header)
+			{
+				if (header == null)
+				{
+					return;
+				}
+
+				if (header.Length == 0)
+				{
+					throw new ArgumentException("The name of the header to vary by is empty.", "header");
+				}
+
+				for (int i = 0; i < header.Length; i++)
+				{
+					char c = header[i];
+
+					if (char.IsWhiteSpace(c) || HeaderNameSeparators.IndexOf(c) >= 0)
+					{
+						throw new ArgumentException(string.Format(
+							"\"{0}\" is not a single header name: unexpected character '{1}' at index {2}. Pass one name at a time, without separators or spaces.",
+							header, c, i), "header");
+					}
 				}
 			}
 
